Measuring a rect's children, and recentering a rect on them, always ignores inactive children. A container with items that are switched on later is therefore fitted too tightly. Callers should be able to have inactive children counted as well, with today's behaviour staying the default.

CalculateLocalChildBounds tests child.gameObject.activeSelf for every child and skips those that are switched off. CenterOnChildren takes its bounds straight from that method, so it inherits the same rule, and its caller has no say in it. That is right for fitting what is on screen now. It is wrong for a container whose items are revealed one after another, because the measured area leaves out everything still hidden. The only way round it today is to activate the children, measure, and deactivate them again, which fires their enable and disable callbacks just to read a few rects.

I want the choice to be an optional includeInactive argument that defaults to false on both methods. Existing calls then compile as they are and take the same branch as before. A separate method for all children would repeat the pivot and size arithmetic for the sake of one condition. Giving the option to the bounds method alone would leave CenterOnChildren stuck with active children, although it is the one that acts on the result. The comments that speak only of active children have to follow, since the first child that counts may now be an inactive one.

Take two children of 100x50 with pivot (0.5, 0.5), an active one at local position (0, 0) and an inactive one at (200, 0). At present the bounds have center (0, 0, 0) and size (100, 50, 0). With includeInactive set to true, x runs from -50 to 250, so the center becomes (100, 0, 0) and the size (300, 50, 0). If the only child is inactive, 80x40 with a centered pivot at (10, 20), the present result is the empty bounds at the origin. With the option it is center (10, 20, 0) and size (80, 40, 0).

A transform with no children still gives empty bounds either way. One limit remains: an inactive child is measured at the rect it currently holds, and a layout group probably does not arrange it while it is off, so the option suits items placed by hand. A test should pin the two-child case with the argument omitted, false and true, plus the case where every child is inactive. It should also check that CenterOnChildren passes the choice on, by comparing the resulting size of the rect for both values.

@@ -1,7 +1,8 @@
 /*
  * Layout helpers for RectTransforms. They change the pivot without moving the rect on screen,
  * stretch a child to fill a container, and set single fields of the anchored position or size.
- * They also compute the bounds of active children and recenter a rect on them. Most setters return
+ * They also compute the bounds of children, by default only the active ones, and recenter a rect
+ * on them. Most setters return
  * silently when the transform is null.
  */
 using UnityEngine;
@@ -67,20 +68,24 @@
             rectTransform.sizeDelta = delta;
         }
 
-        public static Bounds CalculateLocalChildBounds(this RectTransform rectTransform) {
+        /// <summary>
+        /// Bounds of the direct children in this transform's local space. Inactive children are
+        /// skipped unless includeInactive is true, which keeps room for children shown later.
+        /// </summary>
+        public static Bounds CalculateLocalChildBounds(this RectTransform rectTransform, bool includeInactive = false) {
             Bounds bounds = new Bounds();
             if(rectTransform.childCount > 0) {
-                // Only active children count. Each child's rect center is its localPosition plus
+                // Each counted child's rect center is its localPosition plus
                 // the offset from pivot to center; for example, width 100 with pivot x 0 adds 50.
                 foreach(RectTransform child in rectTransform) {
-                    if(child.gameObject.activeSelf) {
+                    if(includeInactive || child.gameObject.activeSelf) {
                         var position = new Vector3((.5f - child.pivot.x) * child.rect.width,
                             (.5f - child.pivot.y) * child.rect.height, 0);
                         var childBounds = new Bounds(child.localPosition + position,
                             new Vector3(child.rect.width, child.rect.height, 0));
                         
-                        // The first active child seeds the bounds, so the default zero-size bounds
-                        // at the origin is not enclosed. With no active children, an empty bounds
+                        // The first counted child seeds the bounds, so the default zero-size bounds
+                        // at the origin is not enclosed. With no counted children, an empty bounds
                         // at the origin is returned.
                         if(bounds.size == Vector3.zero) {
                             bounds = childBounds;
@@ -94,8 +99,8 @@
             return bounds;
         }
 
-        public static void CenterOnChildren(this RectTransform rectTransform) {
-            var bounds = rectTransform.CalculateLocalChildBounds();
+        public static void CenterOnChildren(this RectTransform rectTransform, bool includeInactive = false) {
+            var bounds = rectTransform.CalculateLocalChildBounds(includeInactive);
             // This expression reduces to bounds.center, the children's center in this transform's
             // local space.
             var offset = rectTransform.position - (rectTransform.position - bounds.center);
